The built-in translations only cover English and Spanish, and the in-memory fallback only recognises the exact code "es". A user whose language is set to a regional tag such as "es-ES" or "es_AR" therefore sees English messages whenever the translation files are missing or empty. A French-speaking user always gets English. We want a built-in French set of common messages alongside the other two, and regional tags should select the table for their base language. The disk-based translation files must keep being looked up exactly as they are today.

Today the fallback decision sits entirely in BuildFromMemmory. It tests whether the language is non-empty and equals "es" ordinally, ignoring case. If so, it builds a translator from the Spanish table with the English table as the second argument. Otherwise it builds from English with null as the second argument. BuildTranslator only reaches this method when the directory returned by LocalizationDirectory.Get does not exist, or when the translator loaded from the "common" files reports IsEmpty. The built-in tables therefore matter exactly in installations without usable translation files on disk.

That exact-match test is why regional tags fail. SetLanguage stores whatever string the client hands it; the command-line entry point passes its language straight through. A value like "es-ES" is a perfectly ordinary way to name Spanish, but it is not equal to "es", so the in-memory path quietly serves English. The same goes for "ES_es" or "es-419". The existing comment on BuildFromMemmory even spells this out as current behaviour, which tells me it was a known limitation rather than an accident.

The second gap is coverage. There are only two in-memory tables, so any other language ends up in English when files are absent. I want to add a French table for the same 49 keys. It should follow the conventions the Spanish table already uses. Product terms such as workspace, merge, checkin, checked-out, Xlink and revert stay in English, and every template keeps the same placeholder indices as its English counterpart. Callers pass their arguments positionally, and nothing in this class maps arguments per language.

For the language matching I reduce the stored language to its primary subtag, meaning the text before the first '-' or '_'. I compare that ordinally and ignore case against "es" or "fr". I put that logic in a small helper, IsLanguage(language, languageCode), so both branches read the same way. I also name the two codes and the separator set as constants next to mLanguage, instead of repeating literals. A null or empty language returns false immediately, which preserves the current rule that null ends up in English. I deliberately do not trim whitespace, because that would change how existing values like " es" behave, and nothing asks for it.

One alternative is to normalise the language once in SetLanguage and store only the primary subtag in mLanguage. I reject it because the same mLanguage also reaches BuildFromLocalizationFileOnDir. I do not know how that loader names or matches its files; it may well distinguish regional variants. Changing what it receives could change which file is read in existing installations. So the file loader keeps getting the raw string, and only the in-memory fallback interprets the tag. I note this on SetLanguage so nobody later "fixes" it in the wrong place.

Another alternative is a dictionary from language code to a table-building delegate. With three languages, two if branches are clearer and match the style of the existing method. The Spanish and French branches both pass GetEnglishCommonTranslations() as the second argument, exactly as the Spanish branch does now. English keeps passing null. I keep that asymmetry rather than guessing what the second argument does beyond what the existing code shows.

Here is an example. With no localization directory, SetLanguage("es-ES") followed by GetString(Name.MoveNotApplicable, "/dst") currently returns "The item cannot be moved to '/dst'. Probably, the destination path is already used. Please unload the item (from the configuration view) and retry the operation." Under the new lines, IsLanguage("es-ES", "es") takes "es" before the dash and matches. The same call then returns "El ítem no puede ser movido a '/dst'. Posiblemente, el path ya está en uso. Por favor, descargue el ítem del workspace y reintente la operación."

A second example uses SetLanguage("fr"), again with no directory, and GetString(Name.GameuiCheckinMovedInsideItselfConflictDescription, "/a", "/a/b"). Today this gives the English sentence ending "...because '/a/b' is loaded inside '/a' in the server." With the French table it gives "L'élément '/a' ne peut pas être déplacé dans '/a/b' car '/a/b' est chargé dans '/a' sur le serveur." Both slots appear twice, as in the other languages, so two arguments remain enough.

For the edge cases, "spa" has no separator, so its primary subtag is "spa". That is not "es", so it stays English, as today. "-es" yields an empty primary subtag and matches nothing, so it gets English. "FR-ca" matches French because of the case-insensitive comparison. "es" and "ES" behave exactly as before. An installation whose directory exists and whose files load non-empty never reaches BuildFromMemmory, so it sees no change at all.

Apostrophes in the French text need a moment's thought. They appear inside the templates, as in L'élément '{0}', and string.Format does not treat single quotes specially, so they are harmless. They do make the quoted path slightly harder to spot, but that is the same quoting the English and Spanish texts use, and changing it would break consistency across tables.

Because GetFrenchCommonTranslations uses Dictionary.Add, a duplicated key would throw ArgumentException on the first French lookup. That is the same behaviour the existing comment describes for the English table. I keep the Add calls in the same key order as the English table so a reviewer can compare them side by side.

Several comments become false and need mending. The header lists the fallback tables as English or Spanish. The BuildFromMemmory summary states that "es-ES" gets English. The enum summary says every value has a template in both in-memory tables. The mLanguage comment attributes null handling to the "es" test. I also add a sentence to the English table's summary noting that it is passed along when building the Spanish and French translators.

A test should pin down several cases with the directory absent. "es", "ES", "es-ES", "es_AR" and "Es-mx" must all produce Spanish text. "fr" and "fr-CA" must produce French. "spa", "-es", empty and null must produce English. A test that enumerates every Name value and checks that each French template formats without FormatException, given as many arguments as the English template needs, guards the placeholder parity. A further test with a populated directory should confirm that the file loader still receives the untouched language string.

Nothing visible to callers changes except which language an unrecognised tag or "fr" resolves to. All the call sites keep the same signatures and keys, and the English and Spanish texts stay character for character the same.

@@ -3,8 +3,9 @@
  * table lazily and caching it in static state. SetLanguage stores the language and drops the
  * cached translator, and the next GetString call rebuilds it through GetTranslator and
  * BuildTranslator. BuildTranslator first tries the "common" translation files in the directory
- * that LocalizationDirectory.Get returns. It falls back to the built-in English or Spanish tables
- * when that directory is missing or the translator built from it is empty. GetString returns the
+ * that LocalizationDirectory.Get returns. It falls back to the built-in English, Spanish or French
+ * tables when that directory is missing or the translator built from it is empty. Regional tags
+ * such as "es-ES" pick the built-in table of their primary language. GetString returns the
  * translated template, optionally filled in with string.Format, or the enum identifier when no
  * translation exists.
  */
@@ -22,7 +23,9 @@
         /// SetLanguage only stores the language. Clearing mTranslator is what makes the change take
         /// effect, because GetTranslator rebuilds only when the cache is null; without the reset,
         /// messages would stay in the previous language. Setting the same language again still
-        /// discards the cache and costs one rebuild on the next lookup.
+        /// discards the cache and costs one rebuild on the next lookup. The language reaches the
+        /// file loader exactly as given; only the in-memory fallback reduces a tag such as "fr-FR"
+        /// to its primary language.
         /// </summary>
         public static void SetLanguage(string language)
         {
@@ -92,26 +95,53 @@
         }
 
         /// <summary>
-        /// Only "es" selects Spanish, compared ordinally and ignoring case. "ES" and "Es" match,
-        /// but "es-ES", "spa", empty or null get English. In the Spanish case the English table is
-        /// passed as the second argument, while the English case passes null there. Both tables are
-        /// rebuilt on every call, because each Get...Translations method creates a new dictionary.
+        /// Picks the table from the primary language of the tag, compared ordinally and ignoring
+        /// case: "es" selects Spanish and "fr" selects French, so "ES", "es-ES", "es_AR" and "FR-ca"
+        /// match as well. Anything else, including "spa", empty or null, gets English. In the
+        /// Spanish and French cases the English table is passed as the second argument, while the
+        /// English case passes null there. The tables are rebuilt on every call, because each
+        /// Get...Translations method creates a new dictionary.
         /// </summary>
         static LocalizationTranslator<Name> BuildFromMemmory(string language)
         {
-            if (!string.IsNullOrEmpty(language) && language.Equals("es", StringComparison.OrdinalIgnoreCase))
+            if (IsLanguage(language, SPANISH_LANGUAGE))
             {
                 return LocalizationTranslator<Name>.BuildFromInMemoryTranslations(
                     GetSpanishCommonTranslations(), GetEnglishCommonTranslations());
             }
 
+            if (IsLanguage(language, FRENCH_LANGUAGE))
+            {
+                return LocalizationTranslator<Name>.BuildFromInMemoryTranslations(
+                    GetFrenchCommonTranslations(), GetEnglishCommonTranslations());
+            }
+
             return LocalizationTranslator<Name>.BuildFromInMemoryTranslations(
                     GetEnglishCommonTranslations(), null);
         }
 
         /// <summary>
+        /// Compares the part of the language before the first '-' or '_' with the given code.
+        /// "es-ES" and "es" both match "es"; "-es" has an empty primary part and matches nothing.
+        /// A null or empty language never matches, so it keeps falling back to English.
+        /// </summary>
+        static bool IsLanguage(string language, string languageCode)
+        {
+            if (string.IsNullOrEmpty(language))
+                return false;
+
+            int separatorIndex = language.IndexOfAny(LANGUAGE_TAG_SEPARATORS);
+
+            string primaryLanguage = separatorIndex < 0 ?
+                language : language.Substring(0, separatorIndex);
+
+            return primaryLanguage.Equals(languageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary holding one template for each of the 49 Name values, so the
-        /// in-memory English translator has an entry for every key. Dictionary.Add throws
+        /// in-memory English translator has an entry for every key. The same table is passed as
+        /// the second argument when the Spanish and French translators are built. Dictionary.Add throws
         /// ArgumentException on a repeated key. A duplicated line here would make the build, and so
         /// the first lookup, fail instead of silently overwriting the earlier entry.
         /// </summary>
@@ -363,7 +393,121 @@
         }
 
         /// <summary>
-        /// Keys for the common messages. Every value has a template in both in-memory tables; a
+        /// Holds the French templates for the same 49 keys, in the same order as the English
+        /// table. As with Spanish, each entry keeps the placeholders of its English counterpart
+        /// index for index, and product terms such as workspace, merge, checkin and Xlink stay
+        /// untranslated.
+        /// </summary>
+        static Dictionary<Name, string> GetFrenchCommonTranslations()
+        {
+            Dictionary<Name, string> frenchCommonTranslations = new Dictionary<Name, string>();
+
+            frenchCommonTranslations.Add(Name.AddNotApplicable,
+                "Le nouvel élément ne peut pas être chargé dans le workspace. Le chemin est probablement déjà utilisé. Veuillez décharger l'élément (depuis la vue de configuration) et relancer l'opération : '{0}'.");
+            frenchCommonTranslations.Add(Name.DeleteNotApplicable,
+                "L'élément ne peut pas être déchargé car il n'a pas été trouvé dans le workspace. Votre workspace est peut-être corrompu. Veuillez contacter le support : '{0}'.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinAddedMissingParentConflictAction,
+                "Veuillez annuler l'ajout ou le déplacer vers un emplacement existant sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinAddedMissingParentConflictDescription,
+                "L'élément '{0}' ne peut pas être ajouté car son répertoire parent n'est plus chargé sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinAddedPathInUseConflictAction,
+                "Veuillez annuler l'ajout ou le déplacer vers un emplacement libre sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinAddedPathInUseConflictDescription,
+                "L'élément '{0}' ne peut pas être ajouté car un autre élément est chargé au même emplacement sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinChangedFileConflictDescription,
+                "'{0}' nécessite un merge.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinChangedMissingConflictAction,
+                "Veuillez annuler vos modifications locales ou restaurer l'élément dans un emplacement existant sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinChangedMissingConflictDescription,
+                "L'élément '{0}' ne peut pas être modifié car il n'est plus chargé sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinChangedXlinkConflictAction,
+                "Veuillez annuler vos modifications locales, télécharger la dernière version et modifier à nouveau le Xlink.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinChangedXlinkConflictDescription,
+                "La cible du Xlink '{0}' ne peut pas être modifiée car elle a été modifiée sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinCopiedLoadedConflictAction,
+                "Veuillez annuler vos modifications locales, télécharger la dernière version et réappliquer vos modifications locales.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinCopiedLoadedConflictDescription,
+                "L'élément '{0}' ne peut pas être copié car il est déjà chargé sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinCopiedMissingParentConflictAction,
+                "Veuillez annuler la copie ou la déplacer vers un emplacement existant sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinCopiedMissingParentConflictDescription,
+                "L'élément '{0}' ne peut pas être copié car son répertoire parent n'est plus chargé sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinCopiedPathInUseConflictAction,
+                "Veuillez annuler la copie ou la déplacer vers un emplacement libre sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinCopiedPathInUseConflictDescription,
+                "L'élément '{0}' ne peut pas être copié car un autre élément est chargé au même emplacement sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinDeletedAlreadyDeletedConflictAction,
+                "Veuillez annuler la suppression et mettre à jour vers la dernière version.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinDeletedAlreadyDeletedConflictDescription,
+                "L'élément '{0}' ne peut pas être supprimé car il n'est plus chargé sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinDeletedChangedWarningDescription,
+                "L'élément supprimé '{0}' a été modifié sur le serveur. Si la suppression est appliquée, la modification du serveur sera perdue.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinDeletedMovedWarningDescription,
+                "L'élément supprimé '{0}' a été déplacé sur le serveur. Si la suppression est appliquée, le déplacement du serveur sera perdu.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinDeletedWarningAction,
+                "Êtes-vous sûr de vouloir supprimer l'élément '{0}' ?");
+            frenchCommonTranslations.Add(Name.GameuiCheckinDirReplacedChangedConflictDescription,
+                "L'élément '{0}' ne peut pas être restauré (revert) car il a déjà été modifié sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinFileReplacedChangedConflictDescription,
+                "'{0}' nécessite un merge.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinFsProtectionMissingConflictAction,
+                "Veuillez annuler vos modifications locales ou restaurer l'élément dans un emplacement existant sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinFsProtectionMissingConflictDescription,
+                "Les permissions de l'élément '{0}' ne peuvent pas être modifiées car il n'est plus chargé sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedAlreadyMovedConflictAction,
+                "Veuillez annuler le déplacement et mettre à jour vers la dernière version.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedAlreadyMovedConflictDescription,
+                "L'élément '{0}' ne peut pas être déplacé vers '{1}' car il est déjà chargé à la destination sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedDivergentConflictAction,
+                "Voulez-vous quand même déplacer l'élément '{0}' vers '{1}' ?");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedDivergentConflictDescription,
+                "L'élément déplacé '{0}' a été déplacé vers un autre emplacement sur le serveur. Si le déplacement est appliqué, le déplacement du serveur sera perdu.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedDstInUseConflictAction,
+                "Veuillez annuler le déplacement ou déplacer l'élément vers un emplacement libre sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedDstInUseConflictDescription,
+                "L'élément '{0}' ne peut pas être déplacé vers '{1}' car un autre élément est chargé au même emplacement sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedInsideItselfConflictAction,
+                "Veuillez annuler le déplacement ou déplacer l'élément vers un emplacement valide sur le serveur.");
+            // As in the other tables, {0} and {1} each appear twice and are filled by the same two
+            // arguments.
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedInsideItselfConflictDescription,
+                "L'élément '{0}' ne peut pas être déplacé dans '{1}' car '{1}' est chargé dans '{0}' sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedMissingDstConflictAction,
+                "Veuillez annuler le déplacement ou déplacer l'élément vers un emplacement existant sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedMissingDstConflictDescription,
+                "L'élément '{0}' ne peut pas être déplacé vers '{1}' car la destination n'est plus chargée sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedMissingItemConflictAction,
+                "Veuillez annuler le déplacement ou restaurer l'élément dans un emplacement existant sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinMovedMissingItemConflictDescription,
+                "L'élément '{0}' ne peut pas être déplacé car il n'est plus chargé sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinReplacedChangedConflictAction,
+                "Veuillez annuler votre restauration (revert), télécharger la dernière version et la restaurer à nouveau.");
+            frenchCommonTranslations.Add(Name.GameuiCheckinReplacedMissingConflictAction,
+                "Veuillez annuler votre restauration (revert).");
+            frenchCommonTranslations.Add(Name.GameuiCheckinReplacedMissingConflictDescription,
+                "L'élément '{0}' ne peut pas être restauré (revert) car il n'est plus chargé sur le serveur.");
+            frenchCommonTranslations.Add(Name.GameuiOutOfDateUnresolvedXlink,
+                "Le xlink '{0}' ne peut pas être résolu. Les éléments sous un xlink non résolu ne peuvent pas être mis à jour.");
+            frenchCommonTranslations.Add(Name.ItemAlreadyChanged,
+                "L'élément ne sera pas téléchargé car il est déjà modifié (checked-out, modifié localement, supprimé, déplacé ou restauré) dans le workspace : '{0}'. Veuillez annuler ou faire le checkin de la modification locale et relancer l'opération.");
+            frenchCommonTranslations.Add(Name.ItemPathAlreadyUsedByChange,
+                "L'élément ne sera pas téléchargé/déplacé car il existe une modification à '{0}'. Veuillez annuler la modification locale, décharger l'élément (depuis la vue de configuration) et relancer l'opération.");
+            frenchCommonTranslations.Add(Name.MoveIgnoredDestinationWasntSelected,
+                "L'élément '{0}' ne sera pas déplacé car la destination du déplacement '{1}' n'a pas été sélectionnée. Veuillez mettre à jour le workspace ou sélectionner l'origine et la destination du déplacement et relancer l'opération.");
+            frenchCommonTranslations.Add(Name.MoveIgnoredSourceWasntSelected,
+                "L'élément '{0}' ne sera pas déplacé car il n'a pas été sélectionné bien que la destination du déplacement '{1}' l'ait été. Veuillez mettre à jour le workspace ou sélectionner l'origine et la destination du déplacement et relancer l'opération.");
+            frenchCommonTranslations.Add(Name.MoveItemAlreadyChanged,
+                "L'élément ne sera pas déplacé car il est déjà modifié (checked-out, modifié localement, supprimé, déplacé ou restauré) dans le workspace : '{0}'. Veuillez annuler ou faire le checkin de la modification locale et relancer l'opération.");
+            frenchCommonTranslations.Add(Name.MoveNotApplicable,
+                "L'élément ne peut pas être déplacé vers '{0}'. Le chemin de destination est probablement déjà utilisé. Veuillez décharger l'élément (depuis la vue de configuration) et relancer l'opération.");
+            frenchCommonTranslations.Add(Name.UnloadItemAlreadyChanged,
+                "L'élément ne sera pas déchargé car il est déjà modifié (checked-out, modifié localement, supprimé, déplacé ou restauré) dans le workspace : '{0}'. Veuillez annuler ou faire le checkin de la modification locale et relancer l'opération.");
+
+            return frenchCommonTranslations;
+        }
+
+        /// <summary>
+        /// Keys for the common messages. Every value has a template in each in-memory table; a
         /// value absent from the active translator makes GetString return the identifier text
         /// instead. Going by their texts, Description entries explain a conflict and Action entries
         /// tell the user what to do about it, and many of them come in pairs sharing a prefix.
@@ -423,9 +567,17 @@
 
         /// <summary>
         /// Null until SetLanguage is called. A null language reaches BuildFromMemmory as English,
-        /// because the "es" test requires a non-empty string.
+        /// because IsLanguage never matches a null or empty string.
         /// </summary>
         static string mLanguage;
+
+        /// <summary>
+        /// Primary language codes that select the built-in Spanish and French tables, and the
+        /// characters that separate the primary language from a region in tags like "es-ES".
+        /// </summary>
+        const string SPANISH_LANGUAGE = "es";
+        const string FRENCH_LANGUAGE = "fr";
+        static readonly char[] LANGUAGE_TAG_SEPARATORS = new char[] { '-', '_' };
 
         /// <summary>
         /// Cached translator shared by every caller. Null means "build on the next lookup", which
